Updating a CM720 device's DP configuration only understands ConfigTemplateId. If a caller identifies the template by ConfigTemplateName alone, which already works when adding a configuration, the update behaves as if no template was chosen: it deletes the device's existing configuration, or does nothing if there is none. Updates should choose the template as adding does, by id first and otherwise by name. Naming the template already in use should leave the configuration alone, and a failed lookup by name should change nothing. Updates that pass an id, or neither field, must give the same results as now.

AddConfig and UpdateConfig disagree about what counts as choosing a template. AddConfig tries ConfigTemplateId and, when that is null or empty, sends ConfigTemplateName to the file-name lookup. UpdateConfig tests only configTemplateId. When that is empty, its configTemplateJToken stays null, and everything after it treats null as "no template wanted".

That is worse than a missing convenience, because null has a destructive meaning here. If the device has a config and no template was obtained, the method calls DPConfigService.DeleteConfig on it. A caller who names a replacement template therefore loses the current config, gets no new one, and still receives true. The return value gives no hint that the name was ignored.

Take a device whose config has Id "C1" and ConfigTemplateId "T1", and an update with ConfigTemplateId "" and ConfigTemplateName "b". Under the present lines the Length test fails, no template request goes out, "C1" is deleted and the result is true. Under the new lines the name is looked up. If the template found carries Id "T2", "T1" and "T2" differ, so the method enters the replacing branch, which removes the old config and builds a new one from that template.

The second case is a device with no config yet and an update that carries only a name. Today both the old config and the template are null, so the summary's "with neither, it returns false" applies and nothing is created. With the name resolved, the same request falls under "with only the template, it adds", which is what the caller would have got from AddConfig.

I could copy the else-if branch from AddConfig into UpdateConfig, but a rule kept in two copies is how these methods came to differ. I prefer to move the whole choice into one private method, FindConfigTemplate, and have both callers use it. The order stays as AddConfig has it: a non-empty id wins, the name is considered only without one, and a request with neither sends nothing. An id that finds no template does not fall back to the name, so a request with both fields keeps its current meaning.

The two callers treat failure differently. AddConfig only needs to know whether it has a template, since an error and an empty answer both skip the copy step. UpdateConfig has to tell them apart, because an error must stop the update while an empty answer counts as no template. So the shared method reports failure through an out parameter. C# does not let a lambda capture an out parameter, so the callbacks set a local and the method copies it out at the end, which works because the requests finish before Request returns, as the present code already assumes.

In UpdateConfig I keep lookupFailed for the old-config request and check it together with the new templateLookupFailed. Folding both into one variable through a ref parameter would also work, but the helper would then depend on its caller having initialised it. Two names also make the condition say which lookups it covers. The check still sits after both requests, so a failed name lookup returns false before any delete can be reached.

Finding the template by name is not enough, because the decision to replace compares oldConfigTemplateId with the configTemplateId from the request. For a name-only request that value is null or "", which would differ from "T1" even when the name points to the very template in use. Every save with an unchanged name would then rebuild the config for nothing. The comparison needs the id of the template actually found.

So I introduce newConfigTemplateId. When the caller passes an id it is exactly that string, which keeps today's comparison for id requests, including its sensitivity to case and whitespace. When the template came from the name, it is the Id read from the template token. With an old "T1" and a name that resolves to a template with Id "T1", the method returns false and leaves the config alone.

That rests on the template token carrying its identifier under "Id", and on a config's ConfigTemplateId being the Id of the template it was copied from. Both are probably so: stored configs use "Id" here, and the existing comparison only makes sense if ConfigTemplateId records the template's id. It still has to be checked against the template service. If the Id were absent, I treat the template as different, because otherwise an old config with no ConfigTemplateId would compare null with null and be taken as current. That costs a needless rebuild at worst.

A name the server answers without an error, but with nothing usable, still leaves the template null, and an existing config is then deleted. I considered returning false there, but it is what an unknown id already does, and making the two fields disagree again would undo the point of the change. The case that must not delete anything is a reported error, and the failure flag covers that.

The name lookup sends ParentId along with TargeFileName, and I keep that key spelled as it is because the server side reads it. An update that identifies its template by name therefore has to carry a correct ParentId, just as an add does. Callers that fill in ParentId for adding probably do so for updating too. One thing to check is whether any caller clears a template by emptying the id while leaving an old name in place, since that request now keeps or replaces the config instead of deleting it.

Several comments become wrong and need correcting: the UpdateConfig summary ties the outcome to ConfigTemplateId alone, the note on lookupFailed says it covers both requests, and the note in the deleting branch mentions only an empty ConfigTemplateId. The debug message about fetching the template also moves outside the condition in UpdateConfig, so it now appears even when neither field is given, as it already does in AddConfig. That affects only the debug log.

Tests with a fake event-server client and a fake DP config service should pin down name-only updates: a different template replaces the config, the same one returns false with no delete, a device without a config gets one, and an error on the name lookup returns false with no add or delete. A request with both fields should send only the id lookup, and one with neither should still delete an existing config. AddConfig needs a case for each lookup and one where the lookup fails and the result is null, to show that sharing the choice has not altered it.

@@ -2,7 +2,8 @@
  * Manages the DP configuration attached to a CM720 device by passing JSON data between callers,
  * the event-server client and the data-link DP configuration service. Each public method reads its
  * fields from a JToken, looks up the device's current config or a template through ServerClient,
- * and hands the actual add, delete or flush to DPConfigService. Removing a config, in both the
+ * and hands the actual add, delete or flush to DPConfigService. Add and update choose the template
+ * by one rule: by id when one is given, otherwise by file name. Removing a config, in both the
  * delete and the update paths, is always followed by two /TMMM/ClearGroup requests: first for the
  * IM block id, then for the QM block id. Errors reported by these server requests are only logged,
  * and the methods then carry on with a null result, a false return or no action.
@@ -86,46 +87,12 @@
 
             // 获取数据模板
             log.Debug("调用数据库模块获取DP配置模板");
-            // Stays null unless a Success callback stores a JToken in it; a server error, or a
-            // result that is not a JToken (the as cast yields null), leaves it null, so the copy
-            // step below is skipped.
-            JToken configTemplateJToken = null;
-
-            if (configTemplateId != null && configTemplateId.Length > 0)
-            {
-                // 传入Id，优先按Id获取模板
-                ServerClient.CreateRequest("/DP/Template/GetConfig", configTemplateId)
-                    .Success(configTemplateObject =>
-                    {
-                        log.Debug("数据库模块成功获取DP配置模板");
-                        configTemplateJToken = configTemplateObject as JToken;
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "数据库模块未能成功获取DP配置模板");
-                    })
-                    .Request();
-            }
-            else if (configTemplateName != null && configTemplateName.Length > 0)
-            {
-                // 没有传Id，才用文件名查找配置模板
-                JToken param1 = new JObject();
-                // The file-name lookup is scoped by the caller's ParentId, while the id lookup
-                // sends only the id string.
-                param1["ParentId"] = parentId;
-                param1["TargeFileName"] = configTemplateName;
-                ServerClient.CreateRequest("/DP/Template/GetConfigByFileName", param1)
-                    .Success(configTemplateObject =>
-                    {
-                        log.Debug("数据库模块成功获取DP配置模板");
-                        configTemplateJToken = configTemplateObject as JToken;
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "数据库模块未能成功获取DP配置模板");
-                    })
-                    .Request();
-            }
+            // Stays null when neither an id nor a name was given, when the server reports an
+            // error, or when the result is not a JToken; the copy step below is then skipped, so
+            // the failure flag needs no handling of its own here.
+            bool templateLookupFailed;
+            JToken configTemplateJToken = FindConfigTemplate(
+                parentId, configTemplateId, configTemplateName, out templateLookupFailed);
 
             string configId = null;
             // Only the template JToken comes from the lookup; the new config's fields come from
@@ -151,13 +118,16 @@
         }
 
         /// <summary>
-        /// Brings the device's config in line with ConfigTemplateId. It returns true when a config
+        /// Brings the device's config in line with the requested template, which is chosen by
+        /// ConfigTemplateId when that is a non-empty string, and otherwise by ConfigTemplateName,
+        /// exactly as in AddConfig. It returns true when a config
         /// was replaced, added or deleted, and false when nothing changed or a lookup failed. The
         /// outcome depends on the old config and the new template: with both present and different
         /// template ids, the config is replaced; with the same id, it returns false; with only the
         /// old config, it deletes; with only the template, it adds; with neither, it returns false.
-        /// An empty or missing ConfigTemplateId sends no template request, so any existing config
-        /// is then deleted.
+        /// A template found by name is compared by its own Id. When ConfigTemplateId and
+        /// ConfigTemplateName are both empty or missing, no template request is sent, so any
+        /// existing config is then deleted.
         /// </summary>
         public bool UpdateConfig(JToken param)
         {
@@ -192,13 +162,16 @@
 
             // 取父级配置模板Id
             string configTemplateId = param.Value<string>("ConfigTemplateId");
+
+            // 取父级配置名
+            string configTemplateName = param.Value<string>("ConfigTemplateName");
 
             // 获取老数据模板
             log.Debug("调用数据模块获取CM720的DP配置");
             // A failed lookup leaves this null and ends the update without any change.
             JToken oldConfigJToken = null;
-            // Set by the Error callback of either lookup, so one flag covers both the old-config
-            // request and the template request.
+            // Set by the Error callback of the old-config request; the template lookup reports its
+            // failure in a flag of its own.
             bool lookupFailed = false;
             // The old config is found by the device id, because AddConfig stores the device id as
             // the ParentId of the config it creates.
@@ -215,29 +188,16 @@
                 })
                 .Request();
 
-            JToken configTemplateJToken = null;
-            if (configTemplateId != null && configTemplateId.Length > 0)
-            {
-                // 获取模板
-                log.Debug("调用数据库模块获取DP配置模板");
-                ServerClient.CreateRequest("/DP/Template/GetConfig", configTemplateId)
-                    .Success(configTemplateObject =>
-                    {
-                        log.Debug("数据库模块成功获取DP配置模板");
-                        configTemplateJToken = configTemplateObject as JToken;
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "数据库模块未能成功获取DP配置模板");
-                        lookupFailed = true;
-                    })
-                    .Request();
-            }
+            // 获取模板
+            log.Debug("调用数据库模块获取DP配置模板");
+            bool templateLookupFailed;
+            JToken configTemplateJToken = FindConfigTemplate(
+                parentId, configTemplateId, configTemplateName, out templateLookupFailed);
 
             // Checked only after both requests, so a failed old-config lookup still lets the
             // template request run before the method returns false. A Success whose result is not
-            // a JToken does not set the flag.
-            if (lookupFailed)
+            // a JToken sets neither flag.
+            if (lookupFailed || templateLookupFailed)
             {
                 return false;
             }
@@ -250,10 +210,18 @@
                 if (configTemplateJToken != null)
                 {
 
-                    // Plain string equality: an old "T1" and a requested "T2" replace the config,
+                    // A requested id is compared as it was passed; a template found by file name
+                    // is compared by the Id it carries.
+                    string newConfigTemplateId = string.IsNullOrEmpty(configTemplateId)
+                        ? configTemplateJToken.Value<string>("Id")
+                        : configTemplateId;
+
+                    // Plain string equality: an old "T1" and a new "T2" replace the config,
                     // while "T1" and "T1" return false with no further requests; differences in
-                    // case or whitespace count as different ids.
-                    if (oldConfigTemplateId != configTemplateId)
+                    // case or whitespace count as different ids. A template without an Id cannot
+                    // be recognised as the current one, so it always replaces the config.
+                    if (string.IsNullOrEmpty(newConfigTemplateId)
+                        || oldConfigTemplateId != newConfigTemplateId)
                     {
                         // 有老的数据模板，并且新选择的数据模块是不同的，删掉老的，生成新的
                         string oldDeviceConfigId = oldConfigJToken.Value<string>("Id");
@@ -310,7 +278,8 @@
                     // 有老的数据模板，但是没有找到数据模板，只能删除老配置了
                     string oldConfigId = oldConfigJToken.Value<string>("Id");
                     // Reached when a config exists but no template was obtained, including when
-                    // ConfigTemplateId was empty; ret stays true because a config was removed.
+                    // ConfigTemplateId and ConfigTemplateName were both empty; ret stays true
+                    // because a config was removed.
                     DPConfigService.DeleteConfig(oldConfigId);
 
                     //清空CM720的输入内存
@@ -499,5 +468,62 @@
 
             log.Debug("刷新完成");
         }
+
+        /// <summary>
+        /// Finds the template that an add or update request asks for. A non-empty id is looked up
+        /// by id and the name is then ignored; without an id, a non-empty name is looked up by file
+        /// name; with neither, no request is sent. The result is null when no template was
+        /// obtained, and failed is true only when the server reported an error, so a caller can
+        /// tell an error from a template that was not requested or not found.
+        /// </summary>
+        private JToken FindConfigTemplate(string parentId, string configTemplateId,
+            string configTemplateName, out bool failed)
+        {
+            JToken configTemplateJToken = null;
+            // The callbacks cannot capture an out parameter, so they set this local, which is
+            // copied to failed at the end.
+            bool lookupFailed = false;
+
+            if (configTemplateId != null && configTemplateId.Length > 0)
+            {
+                // 传入Id，优先按Id获取模板
+                ServerClient.CreateRequest("/DP/Template/GetConfig", configTemplateId)
+                    .Success(configTemplateObject =>
+                    {
+                        log.Debug("数据库模块成功获取DP配置模板");
+                        configTemplateJToken = configTemplateObject as JToken;
+                    })
+                    .Error(ex =>
+                    {
+                        log.Error(ex, "数据库模块未能成功获取DP配置模板");
+                        lookupFailed = true;
+                    })
+                    .Request();
+            }
+            else if (configTemplateName != null && configTemplateName.Length > 0)
+            {
+                // 没有传Id，才用文件名查找配置模板
+                JToken param1 = new JObject();
+                // The file-name lookup is scoped by the caller's ParentId, while the id lookup
+                // sends only the id string.
+                param1["ParentId"] = parentId;
+                param1["TargeFileName"] = configTemplateName;
+                ServerClient.CreateRequest("/DP/Template/GetConfigByFileName", param1)
+                    .Success(configTemplateObject =>
+                    {
+                        log.Debug("数据库模块成功获取DP配置模板");
+                        configTemplateJToken = configTemplateObject as JToken;
+                    })
+                    .Error(ex =>
+                    {
+                        log.Error(ex, "数据库模块未能成功获取DP配置模板");
+                        lookupFailed = true;
+                    })
+                    .Request();
+            }
+
+            failed = lookupFailed;
+            return configTemplateJToken;
+        }
     }
 }
